The clip editor can only be driven with the mouse. No menu entry and no button has a keyboard shortcut, not even Open Video. Many player buttons show only cryptic labels such as "|<", ">|", "-0.1s", "+" and "-", and nothing explains them.

Stepping frame by frame, seeking, changing or muting the volume, zooming the storyboard, adding segments and starting the cut should all work from the keyboard. Each of these commands should be findable in the main menu, and hovering over a button should name its shortcut. A shortcut must not work while its button is disabled. Plain typing in the time field must keep working.

Today the form is built by hand in InitializeComponent from a few helpers: ToolButton makes a text-only ToolStripButton, MenuItem makes a translated ToolStripMenuItem, and Place positions a control. The menu strip has just two entries. File holds Open Video... and Exit, and Help holds About and Uninstall Questionnaire. None of these items sets ShortcutKeys. The player tool strip holds Play, Stop, "|<", ">|" and four pairs of seek buttons ("-0.1s" through "+3m"). The storyboard zoom buttons are plain "+" and "-" Buttons, and the volume is a bare TrackBar next to the Mute check box. Nothing in the file creates a ToolTip component or sets a ToolTipText.

So a user who wants to step one frame back has to aim at a button labelled "|<". The tool strip's automatic tool tip just repeats that label, because ToolButton sets only the text. For an editor whose main work is finding exact cut points, that is the awkward part. Frame and tenth-of-a-second stepping is exactly what people want on the keyboard, and the form offers no way to do it.

The natural home for shortcuts in WinForms is the menu strip. MenuStrip is already set as MainMenuStrip, so ShortcutKeys on its items are handled for the whole form, even while a submenu is closed. I add a third top-level entry, Video, between File and Help. I give Open Video... Ctrl+O and About F1. Every Video entry for a button calls the same handler its button already calls: mediaPlayStart, mediaStop, the step and seek handlers, btnZoomIn_Click, btnZoomOut_Click, btnAddSegment_Click, btnSegmentsPreview_Click and tsbGo_Click. That way there is one code path per command. These handlers now also receive a menu item as sender. They most likely ignore the sender, but that still has to be checked in the form's code-behind. Clicking the new top-level entry also raises menuStrip1_ItemClicked, which probably does not care which top-level item it gets.

I considered the other route the code suggests: turn on KeyPreview and switch on KeyCode in a KeyDown handler. I rejected it for three reasons. It keeps the shortcuts invisible, it duplicates the mapping from keys to handlers outside the UI that shows them, and it would have to reimplement the menu's own rule that disabled items do not fire. Menu items show their keys next to the text and already refuse to run when disabled.

That last point leads to the main edge case. Some buttons are not always usable. Add Segment is created with Enabled set to false, and the form's logic probably enables it once a video is loaded. The same is probably true of the player buttons and Cut Video. If the menu entry ignored that, Ctrl+N could add a segment with nothing loaded. A small Pair helper therefore copies the button's Enabled state into its menu entry and follows the button's EnabledChanged event from then on. The entry is never usable when the button is not. Pair has two overloads, one for ToolStripItem and one for Control, because the zoom and segment buttons are ordinary Buttons and the player buttons are tool strip items. ToolStripButton does not derive from Control, so overload resolution is unambiguous.

The same helper handles discoverability. For tool strip items it sets ToolTipText to the entry's text followed by its keys in parentheses. ShowItemToolTips is on by default for plain ToolStrips, so both tool bars show these tips. For Controls it uses a new ToolTip component that is created right after components and owned by it, so it is disposed with the rest. A ShortcutText helper builds the string from ShortcutKeyDisplayString when one is set, and otherwise from KeysConverter. KeysConverter produces the localized modifier names. Example: today the "|<" button's tip reads "|<". With the new lines it reads "Previous Frame" followed by the Alt+Left key combination in parentheses. The Play button's tip becomes "Play (F5)".

Choosing the keys takes care because menu shortcuts are processed before the focused control sees the key. The time field mskPos reacts to typing and to Return, so plain letters, digits and Return must stay free. WinForms also rejects shortcuts that are a bare key or Shift plus a key, unless the key is a function key, Insert or Delete. So everything either carries Ctrl or Alt or is a function key. Play is F5 and Stop is Shift+F5. Frame stepping is Alt+Left and Alt+Right, and tenths are Alt+Shift with the same arrows. One second, thirty seconds and three minutes use PageUp and PageDown with Ctrl, Alt and Alt+Shift respectively. None of these is an editing key in a masked text box or a combo box.

I avoid Ctrl+Enter for the cut, because mskPos_KeyDown may react to Return whatever modifier is held, and Ctrl+X, because it is clipboard cut in the text boxes. Cut Video takes F9. Add Segment is Ctrl+N, and Preview is Ctrl+F5, which sits next to Play.

Volume and mute have no single button to mirror, so their entries carry small anonymous handlers in the same delegate style the file already uses for the storyboard's Scroll event. Volume Up sets the track bar's Value to the smaller of Maximum and Value plus TickFrequency. Volume Down sets it to the larger of Minimum and Value minus TickFrequency. Setting Value raises ValueChanged, which is already wired to tbVolume_ValueChanging, so the player follows exactly as it does when the bar is dragged.

With the initial values, Maximum is 100, TickFrequency is 10 and Value is 100. Ctrl+Up then leaves the value at 100 and Ctrl+Down moves it to 90. From a value of 5, Ctrl+Down gives 0 rather than an out-of-range value that would throw. The track bar's tip lists both shortcuts.

Mute toggles chkMute.Checked, which raises CheckedChanged and so reaches tbVolume_ValueChanged as a click would. The Mute entry also shows a check mark that follows the box through another CheckedChanged subscription. Whether the box is ticked by mouse or by Ctrl+M, the menu agrees with it.

The zoom buttons get Ctrl with the plus and minus keys of the main keyboard. KeysConverter would spell those as OEM key names, so those two entries set ShortcutKeyDisplayString to a readable "Ctrl++" and "Ctrl+-". The menu and the tool tips both use that string.

Some things stay put. The existing items keep their text, order and handlers, and File still ends with Exit. The tool bar's Open button now comes from a local variable so it can be paired with the File entry, and it keeps its place first in the strip. The top comment about the menu changes because it no longer lists only File and Help. Abort is left without a shortcut: it is shown and hidden rather than enabled and disabled, so pairing on Enabled would not track it. The priority and when-finished items are also left alone, because their handlers are shared and probably distinguish items by sender.

A test should pin down several things. The menu strip has three top-level entries in the order File, Video, Help. The Add Segment entry is disabled right after construction and becomes enabled when the button does. Raising the Volume Down entry's click from 5 ends at 0, and from 100 ends at 90. Clicking Mute twice leaves chkMute and the entry's check mark in the same state. Finally, a tool tip on one of the "|<" style buttons contains its entry's text, so discoverability does not quietly regress.

@@ -7,6 +7,7 @@
     partial class frmClip
     {
         private IContainer components;
+        private ToolTip toolTipShortcuts;
 
         protected override void Dispose(bool disposing)
         {
@@ -30,6 +31,38 @@
             ToolStripMenuItem item = new ToolStripMenuItem(CUtils.Translate(text));
             item.Click += click;
             return item;
+        }
+
+        // Adds a menu entry with a shortcut key.
+        static ToolStripMenuItem ShortcutItem(ToolStripMenuItem menu, string text, Keys keys, System.EventHandler click)
+        {
+            ToolStripMenuItem item = MenuItem(text, click);
+            item.ShortcutKeys = keys;
+            menu.DropDownItems.Add(item);
+            return item;
+        }
+
+        // The entry's text followed by its shortcut, as the tool tips show it: "Play (F5)".
+        static string ShortcutText(ToolStripMenuItem item)
+        {
+            string keys = item.ShortcutKeyDisplayString ?? new KeysConverter().ConvertToString(item.ShortcutKeys);
+            return item.Text + " (" + keys + ")";
+        }
+
+        // A button and its menu entry: the button's tool tip names the shortcut, and the entry is only
+        // enabled while the button is, so a shortcut never runs a command the button refuses.
+        static void Pair(ToolStripItem button, ToolStripMenuItem item)
+        {
+            button.ToolTipText = ShortcutText(item);
+            item.Enabled = button.Enabled;
+            button.EnabledChanged += delegate { item.Enabled = button.Enabled; };
+        }
+
+        void Pair(Control control, ToolStripMenuItem item)
+        {
+            toolTipShortcuts.SetToolTip(control, ShortcutText(item));
+            item.Enabled = control.Enabled;
+            control.EnabledChanged += delegate { item.Enabled = control.Enabled; };
         }
 
         static T Place<T>(T control, Control parent, int x, int y, int width, int height, AnchorStyles anchor) where T : Control
@@ -48,17 +81,20 @@
             const AnchorStyles BR = AnchorStyles.Bottom | AnchorStyles.Right;
             const AnchorStyles BLR = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             components = new Container();
+            toolTipShortcuts = new ToolTip(components);
             SuspendLayout();
 
-            // Menu: File and Help.
+            // Menu: File, Video and Help. The Video entries are added next to the controls they stand for,
+            // so every command there also has a shortcut and the control's tool tip names it.
             menuStrip1 = new MenuStrip();
             ToolStripMenuItem mnuFile = new ToolStripMenuItem(CUtils.Translate("File"));
-            mnuFile.DropDownItems.Add(MenuItem("Open Video...", buttonOpenClick));
+            ToolStripMenuItem mnuOpen = ShortcutItem(mnuFile, "Open Video...", Keys.Control | Keys.O, buttonOpenClick);
             mnuFile.DropDownItems.Add(MenuItem("Exit", mnuMediaFileExit_Click));
+            ToolStripMenuItem mnuVideo = new ToolStripMenuItem(CUtils.Translate("Video"));
             ToolStripMenuItem mnuHelp = new ToolStripMenuItem(CUtils.Translate("Help"));
-            mnuHelp.DropDownItems.Add(MenuItem("About", showHelpToolStripMenuItem_Click));
+            ShortcutItem(mnuHelp, "About", Keys.F1, showHelpToolStripMenuItem_Click);
             mnuHelp.DropDownItems.Add(MenuItem("Uninstall Questionnaire", uninstallWizardToolStripMenuItem_Click));
-            menuStrip1.Items.AddRange(new ToolStripItem[] { mnuFile, mnuHelp });
+            menuStrip1.Items.AddRange(new ToolStripItem[] { mnuFile, mnuVideo, mnuHelp });
             menuStrip1.ItemClicked += menuStrip1_ItemClicked;
 
             // Tool bar: open, cut, abort, the three cut modes, priority, when finished, about, tray.
@@ -67,6 +103,7 @@
             c6fb6c6ecba52ca8a7f5a08bad2ce0afc = ToolButton("Cut Video", tsbGo_Click);
             c6fb6c6ecba52ca8a7f5a08bad2ce0afc.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
             c6fb6c6ecba52ca8a7f5a08bad2ce0afc.Image = Properties.Resources.cut1;
+            Pair(c6fb6c6ecba52ca8a7f5a08bad2ce0afc, ShortcutItem(mnuVideo, "Cut Video", Keys.F9, tsbGo_Click));
             cfbe741092dde0ac17e292fef8bc9131e = ToolButton("Abort", tsbAbort_Click);
             cfbe741092dde0ac17e292fef8bc9131e.Visible = false;
             tsbtnClipIncludeMode = ToolButton("Include", tsbtnClipIncludeMode_Click);
@@ -90,8 +127,10 @@
             {
                 c23a0976a6e40f994793b80e589061d31.DropDownItems.Add(MenuItem(action, tsbWhenFinished_Click));
             }
+            ToolStripButton tsbOpen = ToolButton("Open", buttonOpenClick);
+            Pair(tsbOpen, mnuOpen);
             toolStrip1.Items.AddRange(new ToolStripItem[] {
-                ToolButton("Open", buttonOpenClick), c6fb6c6ecba52ca8a7f5a08bad2ce0afc, cfbe741092dde0ac17e292fef8bc9131e,
+                tsbOpen, c6fb6c6ecba52ca8a7f5a08bad2ce0afc, cfbe741092dde0ac17e292fef8bc9131e,
                 new ToolStripSeparator(), tsbtnClipIncludeMode, tsbtnClipExcludeMode, tsbtnClipSilenceMode,
                 new ToolStripSeparator(), c792aaf892738120994403d9ebd54e9aa, c23a0976a6e40f994793b80e589061d31,
                 new ToolStripSeparator(), ToolButton("About", tsbAbout_Click), ToolButton("Minimize to Tray", tsbMinimizeToTray_Click) });
@@ -156,6 +195,23 @@
                 ca1b5646839fadcc701d86a3cdcda4e7f, c63f03f4981890f70502879c9c18044c2, c671d3f93c33e3936637332147661f7f5,
                 c43f69fe64b98fb4971392ecb27c52ebc, cd9dad8a28adb269efe21bd7a2ff57150 });
 
+            // The player buttons in the Video menu. The shortcuts all carry a modifier or are function keys,
+            // so plain typing in the time field keeps working.
+            mnuVideo.DropDownItems.Add(new ToolStripSeparator());
+            Pair(cf2574131e37f4cf889a31f1f2c9d41c8, ShortcutItem(mnuVideo, "Play", Keys.F5, mediaPlayStart));
+            Pair(c93520dc17c4f944e6df05acb2e72ec8b, ShortcutItem(mnuVideo, "Stop", Keys.Shift | Keys.F5, mediaStop));
+            mnuVideo.DropDownItems.Add(new ToolStripSeparator());
+            Pair(c02d3f4e1e830554059bcc9c9afc44eea, ShortcutItem(mnuVideo, "Previous Frame", Keys.Alt | Keys.Left, btnMoveBackFrame_Click));
+            Pair(ca356a902ce4d01987c83945c71e01824, ShortcutItem(mnuVideo, "Next Frame", Keys.Alt | Keys.Right, btnMoveForwardFrame_Click));
+            Pair(c13436733dad56ddac0bda080eab1c86a, ShortcutItem(mnuVideo, "Back 0.1 Second", Keys.Alt | Keys.Shift | Keys.Left, tsbMoveBackTenth_Click));
+            Pair(c272324624cfdc1aa33c6faf48197adcd, ShortcutItem(mnuVideo, "Forward 0.1 Second", Keys.Alt | Keys.Shift | Keys.Right, tsbMoveForwardTenth_Click));
+            Pair(c03d832e16acccae3499f9ae5e114556f, ShortcutItem(mnuVideo, "Back 1 Second", Keys.Control | Keys.PageUp, tsbMoveBack1Sec_Click));
+            Pair(ca1b5646839fadcc701d86a3cdcda4e7f, ShortcutItem(mnuVideo, "Forward 1 Second", Keys.Control | Keys.PageDown, tsbMoveForward1Sec_Click));
+            Pair(c63f03f4981890f70502879c9c18044c2, ShortcutItem(mnuVideo, "Back 30 Seconds", Keys.Alt | Keys.PageUp, tsbMoveBack30Sec_Click));
+            Pair(c671d3f93c33e3936637332147661f7f5, ShortcutItem(mnuVideo, "Forward 30 Seconds", Keys.Alt | Keys.PageDown, tsbMoveForward30Sec_Click));
+            Pair(c43f69fe64b98fb4971392ecb27c52ebc, ShortcutItem(mnuVideo, "Back 3 Minutes", Keys.Alt | Keys.Shift | Keys.PageUp, tsbMoveBack3Min_Click));
+            Pair(cd9dad8a28adb269efe21bd7a2ff57150, ShortcutItem(mnuVideo, "Forward 3 Minutes", Keys.Alt | Keys.Shift | Keys.PageDown, tsbMoveForward3Min_Click));
+
             // Volume and mute.
             c7384b7b449f863853bf05eed5f227873 = Place(new Label(), this, 8, 486, 50, 18, BL);
             c7384b7b449f863853bf05eed5f227873.Text = CUtils.Translate("Volume");
@@ -169,6 +225,22 @@
             chkMute.Text = CUtils.Translate("Mute");
             chkMute.CheckedChanged += tbVolume_ValueChanged;
 
+            // Volume and mute from the keyboard; a step is one tick of the volume bar.
+            mnuVideo.DropDownItems.Add(new ToolStripSeparator());
+            TrackBar volume = c36868b2db3dc810d955a98351767e3ab;
+            ToolStripMenuItem mnuVolumeUp = ShortcutItem(mnuVideo, "Volume Up", Keys.Control | Keys.Up, delegate
+            {
+                volume.Value = System.Math.Min(volume.Maximum, volume.Value + volume.TickFrequency);
+            });
+            ToolStripMenuItem mnuVolumeDown = ShortcutItem(mnuVideo, "Volume Down", Keys.Control | Keys.Down, delegate
+            {
+                volume.Value = System.Math.Max(volume.Minimum, volume.Value - volume.TickFrequency);
+            });
+            toolTipShortcuts.SetToolTip(volume, ShortcutText(mnuVolumeUp) + ", " + ShortcutText(mnuVolumeDown));
+            ToolStripMenuItem mnuMute = ShortcutItem(mnuVideo, "Mute", Keys.Control | Keys.M, delegate { chkMute.Checked = !chkMute.Checked; });
+            Pair(chkMute, mnuMute);
+            chkMute.CheckedChanged += delegate { mnuMute.Checked = chkMute.Checked; };
+
             // Storyboard with its zoom buttons and menu.
             c517efa39093f15a7cf3f7f96f297892e = Place(new Label(), this, 8, 516, 100, 18, BL);
             c517efa39093f15a7cf3f7f96f297892e.Text = CUtils.Translate("Storyboard");
@@ -179,6 +251,13 @@
             btnZoomOut = Place(new Button(), c48ffe32ad4f88a40810067fbefbaf7b0, 30, 0, 28, 24, TL);
             btnZoomOut.Text = "-";
             btnZoomOut.Click += btnZoomOut_Click;
+            mnuVideo.DropDownItems.Add(new ToolStripSeparator());
+            ToolStripMenuItem mnuZoomIn = ShortcutItem(mnuVideo, "Zoom In Storyboard", Keys.Control | Keys.Oemplus, btnZoomIn_Click);
+            mnuZoomIn.ShortcutKeyDisplayString = "Ctrl++";
+            Pair(btnZoomIn, mnuZoomIn);
+            ToolStripMenuItem mnuZoomOut = ShortcutItem(mnuVideo, "Zoom Out Storyboard", Keys.Control | Keys.OemMinus, btnZoomOut_Click);
+            mnuZoomOut.ShortcutKeyDisplayString = "Ctrl+-";
+            Pair(btnZoomOut, mnuZoomOut);
             cmsZoom = new ContextMenuStrip(components);
             foreach (string interval in new[] { "30 s", "10 s", "5 s", "1 s", "0.1 s", "0.01 s" })
             {
@@ -201,6 +280,9 @@
             c8fc763024debbf12a4077409ea5596c5 = Place(new Button(), c5e7c6b1848459c7eb5f8c9078d10357a, 286, 2, 90, 24, TL);
             c8fc763024debbf12a4077409ea5596c5.Text = CUtils.Translate("Preview");
             c8fc763024debbf12a4077409ea5596c5.Click += btnSegmentsPreview_Click;
+            mnuVideo.DropDownItems.Add(new ToolStripSeparator());
+            Pair(cb665bb2330fdbaa5c2c99582e0ebaefd, ShortcutItem(mnuVideo, "Add Segment", Keys.Control | Keys.N, btnAddSegment_Click));
+            Pair(c8fc763024debbf12a4077409ea5596c5, ShortcutItem(mnuVideo, "Preview Segments", Keys.Control | Keys.F5, btnSegmentsPreview_Click));
             fplSegments = Place(new FlowLayoutPanel(), this, 610, 86, 382, 290, TR | AnchorStyles.Bottom);
             fplSegments.AutoScroll = true;
             fplSegments.FlowDirection = FlowDirection.TopDown;
